When a documentation register is read from a product, any model view that matches none of the known document kinds is silently left out. The caller gets the content but cannot tell whether a view was omitted, or which one. Let callers that care also get the omitted views, so they can point out incomplete setup. The existing call must keep working and return the same content.

Read walks ModelViewsRead and hands each view to AddEntry, which tests four facades in a fixed order: IMainSetSheet, IMainSetDocument, IReferenceDocument and IAttachedDocument. When none of them is present, AddEntry simply falls off its end. It returns void, so Read learns nothing from the call, and the resulting DocumentationRegisterContent carries no trace of the view from this code. For an ordinary model view that is probably right, but for a sheet whose documentation facade was never set it hides a gap in the register.

The knowledge I need already exists at one point, the end of AddEntry, so I want the method to report its outcome as a bool and be called TryAddEntry. Read can then collect the views for which it gets false. Testing the four facades a second time in Read would duplicate the priority list, and the two copies could drift apart. Throwing on an unmatched view would break products that read without trouble today. An extra overload with an out list keeps the decision with the caller, and the one-argument Read delegates to it and discards the list.

Take a product with three views: A exposes IMainSetSheet, B exposes IAttachedDocument, and C exposes none of the four facades. Today the builder receives A through AddMainSetSheet and B through AddAttachedDocument, and C disappears. With the new overload the builder receives exactly the same two calls, and skippedViews holds one element, C. Now take a view that exposes both IMainSetSheet and IReferenceDocument. It is added only as a main set sheet, as it is now, and it does not count as skipped, because the first match returns true.

The null check on documentationSet has to run for both entry points. Since the one-argument method only forwards its argument, the check can sit in the new overload under the same parameter name. A product without views, or one in which every view matches, gives an empty list and never null. Skipped views appear in the order in which ModelViewsRead yields them; the sort key plays no part, because it only serves entries passed to the builder. The list holds the views themselves and not copies, so a caller should probably use it while the model is still open for reading. The one-argument call also allocates a list it does not need, which is a small cost next to walking the views.

A test should pin down the three-view case: the content matches what the one-argument Read returns, and skippedViews contains only C. A second test should cover the view with two facades, so that nobody later reports it as skipped or adds it twice. One more should cover each of the four kinds on its own, because each branch now has its own return true, and a wrong value in the last one would list attached documents as skipped although they are in the register. The comments that describe unmatched views also need to mention the new outcome.

@@ -1,7 +1,9 @@
 /*
  * Builds the register content of a documentation set by walking the product's model views, adding
  * each view to a builder under the first kind it matches, and returning the built content.
+ * Views that match no kind are left out of the content and can be handed back to the caller.
  */
+using System.Collections.Generic;
 using Eldeza.ModelsRepository.BasicData.Documentation;
 using Eldeza.ModelsRepository.DataCache.Documentation;
 using Eldeza.ModelsRepository.DataProvider;
@@ -14,19 +16,33 @@
     {
         public static DocumentationRegisterContent Read(IReadOnlyProduct documentationSet)
         {
+            return Read(documentationSet, out _);
+        }
+
+        // skippedViews receives the views that match no document kind, in the order in which the
+        // product yields them. It is empty when every view was added.
+        public static DocumentationRegisterContent Read(
+            IReadOnlyProduct documentationSet,
+            out IReadOnlyList<IReadOnlyProductView> skippedViews)
+        {
             Guard.ThrowIf.Argument.IsNull(documentationSet);
 
             var builder = new DocumentationRegisterContentBuilder();
+            var skipped = new List<IReadOnlyProductView>();
 
             foreach (var view in documentationSet.ModelViewsRead)
             {
-                AddEntry(builder, view);
+                if (!TryAddEntry(builder, view))
+                {
+                    skipped.Add(view);
+                }
             }
 
+            skippedViews = skipped;
             return builder.Build();
         }
 
-        private static void AddEntry(DocumentationRegisterContentBuilder builder, IReadOnlyProductView view)
+        private static bool TryAddEntry(DocumentationRegisterContentBuilder builder, IReadOnlyProductView view)
         {
             var position = GetPosition(view);
             // The sort key combines the optional position facade, which is null when the view has
@@ -35,29 +51,32 @@
 
             // Checks run in a fixed priority: main set sheet, main set document, reference
             // document, attached document. A view exposing several of these is added only under
-            // the first, and a view matching none is skipped.
+            // the first. A view matching none is not added, and the method returns false.
             if (view.TryGetPredefinedFacade<IMainSetSheet>(out var mainSheet))
             {
                 builder.AddMainSetSheet(sortKey, mainSheet.ToRegisterEntry());
-                return;
+                return true;
             }
 
             if (view.TryGetPredefinedFacade<IMainSetDocument>(out var mainDocument))
             {
                 builder.AddMainSetDocument(sortKey, mainDocument.ToRegisterEntry());
-                return;
+                return true;
             }
 
             if (view.TryGetPredefinedFacade<IReferenceDocument>(out var referenceDocument))
             {
                 builder.AddReferenceDocument(sortKey, referenceDocument.ToRegisterEntry());
-                return;
+                return true;
             }
 
             if (view.TryGetPredefinedFacade<IAttachedDocument>(out var attachedDocument))
             {
                 builder.AddAttachedDocument(sortKey, attachedDocument.ToRegisterEntry());
+                return true;
             }
+
+            return false;
         }
 
         private static IDocumentationSetViewPosition? GetPosition(IReadOnlyProductView view)
